The location marker sparks begin the moment their object wakes up on the map, and nothing in the component can hold them back. An effect that belongs to a later beat of a scene, such as a burst meant to follow a collapse, has to be spawned late by whoever creates it. Let a designer or caller set a number of seconds to wait before the sparks begin, for both fountains and bursts. Markers that leave it unset must begin exactly when they do now, and a burst must still play and report its end only once.

Today Start does everything in one go: it fetches the mesh filter, sets the material on the renderer and constructs the MarkerParticleSystem. The public fields around it cover the callback, the material, the loop flag and the count, but none of them says when. The sparks therefore begin as soon as the object's first frame comes round, and the only way to get them later is to create the object later.

That is awkward for a marker that comes from a prefab. I know the boss nest death effect is instantiated from a prefab and gets its destroyedCallback assigned right after, so the natural place for such timing is a value on the component, next to the count and the loop flag. A caller that wants to time the burst itself can then set the value in the same breath as the callback, because Start has not run yet at that point.

I add a public float startDelay, defaulting to 0, and move the present body of Start into buildSystem. Start works out the moment the sparks are due, as Time.time plus the delay, and builds immediately when the delay is zero or negative. Otherwise Update returns until that moment is reached and then builds. Keeping the material and mesh work together with the construction means the count, material and loop flag are all read at the same moment, whichever path is taken. The header comment says the system is built in Start, which stops being the whole truth, so it has to be reworded along with the class summary.

The obvious shortcut would be to let Update treat a null system as still waiting. That is wrong here, because Update clears the reference when a burst has ended, just before it tells the callback. A null system thus means two different things, and on the next frame an expired delay would set off a second burst, then a third, each one reporting its end. A separate built flag, set in buildSystem and never reset, keeps the two states apart.

I also considered counting the delay down by Time.deltaTime. The first Update normally follows Start within the same frame, so that frame's delta would be taken off before any waiting had happened, and the delay would come out a frame short. Comparing Time.time with a fixed moment avoids that. It is still scaled time, so a game paused through the time scale holds the sparks back too. A coroutine would do the job as well, but Update already runs every frame and is where the component looks after the system's state, so one more check there is the smaller step.

Take a Start that runs at Time.time 10 with frames a quarter of a second apart. At present the system is built at 10, whatever the caller would have liked. With startDelay at 0.5 the due moment is 10.5: the Updates at 10 and 10.25 return early, and the one at 10.5 builds, since 10.5 is not less than 10.5. With startDelay at 0, or at -1, Start builds at 10 just as it does now, and Update skips the waiting branch from its first call.

If the object is destroyed while it is still waiting, system has never been assigned, and the null check in OnDestroy already covers that. No callback fires in that case, which seems right, as no burst has ended. I note it in a comment there because the null now has a second cause. One thing still has to be checked: the base particle system is now sometimes constructed from Update instead of Start. That is probably harmless, since the constructor receives only the count, the mesh and the loop flag.

A play mode test should pin down four things: a zero delay has built by the end of Start, a positive delay builds nothing before its moment, a delayed burst calls destroyedCallback exactly once however many frames follow, and destroying a waiting marker raises no error and no callback.

@@ -1,6 +1,8 @@
 /*
- * Builds the marker system in Start from the serialized count, material and loop flag, so changing
- * them later has no effect. The sparks move in the object's local space. Update watches the
+ * Builds the marker system from the serialized count, material and loop flag: in Start, or, when
+ * startDelay is positive, in the first Update after the delay has run out. Changing them after that
+ * has no effect, and startDelay itself is read only in Start. The sparks move in the object's local
+ * space. Once the system is built, Update watches the
  * system's destroyed flag, which autoDestruct lets only a burst reach on its own, and it reports
  * that once.
  */
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Sparks rising from a point of the map: a steady fountain when looping, otherwise one burst,
-/// after which destroyedCallback is told.
+/// after which destroyedCallback is told. Either one begins at once or startDelay seconds later.
 /// </summary>
 public class SolderaParticlesLocationMarkerComponent : MonoBehaviour
 {
@@ -60,11 +62,26 @@
     public Material particleSystemMaterial;
     public bool loop = true;
     public int particlesCount = 30;
+    // Seconds of scaled game time between Start and the first sparks. Zero or less begins at once.
+    public float startDelay = 0f;
 
     private MarkerParticleSystem system;
+    // The Time.time at which the sparks are due.
+    private float startTime;
+    private bool built;
 
     void Start()
     {
+        startTime = Time.time + startDelay;
+        if (startDelay <= 0f)
+        {
+            buildSystem();
+        }
+    }
+
+    private void buildSystem()
+    {
+        built = true;
         MeshFilter meshFilter = Tools.getOrAddComponent<MeshFilter>(gameObject);
         Tools.getOrAddComponent<MeshRenderer>(gameObject).material = particleSystemMaterial;
         system = new MarkerParticleSystem(particlesCount, meshFilter.mesh, loop);
@@ -72,6 +89,17 @@
 
     void Update()
     {
+        // A null system cannot stand for waiting: it is null again once a burst has ended, and
+        // that must not set off another one.
+        if (!built)
+        {
+            if (Time.time < startTime)
+            {
+                return;
+            }
+            buildSystem();
+        }
+
         if (system != null && system.destroyed)
         {
             // The reference is cleared first, so the callback fires only once and a later
@@ -86,6 +114,7 @@
 
     void OnDestroy()
     {
+        // Null after a finished burst, and also when the object goes before startDelay is over.
         if (system != null)
         {
             system.destroy();
